Exploders and holes get out of step as holes fill up. When every hole is held, the next spawn fails with an index error instead of holding off. A fresh exploder does not own the hole it appears in, so another can spawn on top of it. A hole held by an exploder that no longer exists can stay blocked.

Spawning should wait until there are fewer living exploders than holes. An exploder should own its spawn hole from the start, destroyed exploders should block nothing, and an exploder asking for a hole when all the others are taken should keep its own.

The spawn routine builds a list of holes that nobody holds and picks one by a random index, and its own comment admits that at least one hole must be free. Nothing enforces that. Once every entry of spawnHoles is a value in enemyPositions, the list is empty, Random.Range(0, 0) returns 0, and freeHoles[0] throws. The coroutine ends there, before enemiesToSpawn is reduced, so the pending exploder never appears. A shortage of holes is an ordinary state of play and deserves to be waited out.

The second gap sits at the end of the same routine. The new exploder goes into the dictionary with null, and the comment beside it says that its spawn hole is not reserved. Until that exploder asks for a hole itself, the place where it was just created looks free to everyone else. With the purpose stated at the top of the file, that no two exploders share a hole, this is the one moment where the promise is not kept.

The third gap concerns exploders that are gone. A hole counts as taken whenever ContainsValue finds it, and that check does not care whether the key is still alive. SmallExploder does call DeleteTransformForKey, but whether it does so on every way of dying still has to be checked. If it ever dies without releasing, the hole is blocked for good. That matters more once spawning waits for room, because a stale entry would turn a wait into a permanent stall.

My first thought is to wait simply until some hole is free, but that is too weak. An exploder may release its hole and ask for another later; if a new spawn takes the released hole in between, the returning exploder finds nothing. Comparing the number of tracked exploders with the number of holes avoids this. If a spawn only goes ahead while enemyPositions.Count is below spawnHoles.Length, then afterwards there are at most as many spawned exploders as distinct holes, and each of them has a place even if some hold none at the moment. It also follows that the spawn itself always finds a free hole.

For that count to mean living exploders, destroyed ones have to leave the dictionary. Unity makes a destroyed component compare equal to null while the managed key stays usable for a lookup, so I can walk a copy of the keys and remove those that compare equal to null. Doing this on each pass of the wait, and again whenever free holes are collected, keeps both the spawn and the request for a new hole honest. I prefer this to hooking the death event, since an exploder may stay in the scene for a moment after dying, and its hole is better left alone until the object is really gone.

Take three holes, each held by a living exploder, with a fourth waiting to spawn. Under the present lines the list has no entries, the index is 0 and the access throws. Under the new ones the count is 3 against 3 holes, so the routine yields each frame. When one exploder is destroyed the count drops to 2, its hole is in the free list, and the fourth appears there.

Now take two holes, A and B. Today the first exploder spawns at A and is recorded with null, so the second spawn still sees both holes as free and can draw index 0, which is A again. With the spawn hole recorded, the second spawn sees only B. If the second exploder then asks for a hole while the first still has A, the free list is empty, so I return the hole it already holds. Without that fallback, reserving at spawn would introduce a new failure in GetRandomHoleTransform, especially in a scene with a single hole.

There are consequences to accept. The first request after spawning no longer returns the spawn hole while another is free, unless the exploder released it beforehand. A scene with more exploders than holes now spawns them gradually. I put the wait after SpawnAnimation, with no yield between the check and the reservation, so an overlapping routine cannot take the last place in between; the cost is that a full spawner plays its animation early. An empty spawnHoles array now waits forever instead of throwing.

Tests should pin down that with two holes and three exploders only two exist until one is destroyed, and that the third then takes the vacated hole. They should also check that two fresh exploders never start in the same hole, and that an exploder in a one-hole scene gets that hole back when it asks. The existing behaviour test that builds a spawner with holes deserves a run too, since its exploder now owns a hole from birth.

@@ -2,7 +2,8 @@
  * Spawns exploders into randomly chosen holes and tracks which hole each exploder currently holds,
  * so no two exploders share one. Each exploder gets a reference back to this spawner through Init.
  * It can then ask for a new free hole with GetRandomHoleTransform, which reserves it. It can also
- * release its hole with DeleteTransformForKey.
+ * release its hole with DeleteTransformForKey. A spawn waits until there are fewer living exploders
+ * than holes, so every exploder can always find a place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Maps each spawned exploder to its reserved hole, or null while it holds none; only non-null
-    /// values block a hole.
+    /// values block a hole. Entries of destroyed exploders are dropped before holes are counted.
     /// </summary>
     private Dictionary<SmallExploder, Transform> enemyPositions = new Dictionary<SmallExploder, Transform>();
 
@@ -23,14 +24,17 @@
     {
         yield return StartCoroutine(SpawnAnimation());
 
-        List<Transform> freeHoles = new List<Transform>();
+        // Exploders that hold no hole right now count as well, because they will ask for one later.
+        ForgetDestroyedExploders();
+        while (enemyPositions.Count >= spawnHoles.Length)
+        {
+            yield return null;
+            ForgetDestroyedExploders();
+        }
 
-        foreach (var sHole in spawnHoles)
-        {
-            if (!enemyPositions.ContainsValue(sHole)) freeHoles.Add(sHole);
-        }
+        List<Transform> freeHoles = GetFreeHoles();
         // The int overload of Random.Range excludes the maximum, so three free holes give an index
-        // of 0, 1 or 2. At least one hole must be free.
+        // of 0, 1 or 2. The wait above leaves at least one hole free.
         int index = Random.Range(0, freeHoles.Count);
 
         GameObject instance = Instantiate(enemyPrefab, freeHoles[index].position, transform.rotation, spawnContainer);
@@ -38,9 +42,8 @@
         instance.GetComponent<MonsterHealth>().OnDeath += HandleEnemyDeath;
         SmallExploder exploderComponent = instance.GetComponent<SmallExploder>();
         exploderComponent.Init(this);
-        // The spawn hole is not reserved here; the new exploder starts with no hole until it calls
-        // GetRandomHoleTransform.
-        enemyPositions.Add(exploderComponent, null);
+        // The new exploder holds its spawn hole until it asks for another one or releases it.
+        enemyPositions.Add(exploderComponent, freeHoles[index]);
 
         enemiesToSpawn--;
         currentEnemies++;
@@ -55,17 +58,35 @@
         }
     }
 
+    private void ForgetDestroyedExploders()
+    {
+        // A destroyed component compares equal to null, but its key stays in the dictionary.
+        foreach (var exploder in new List<SmallExploder>(enemyPositions.Keys))
+        {
+            if (exploder == null) enemyPositions.Remove(exploder);
+        }
+    }
+
+    private List<Transform> GetFreeHoles()
+    {
+        ForgetDestroyedExploders();
+
+        var freeHoles = new List<Transform>();
+        foreach (var hole in spawnHoles)
+        {
+            if (!enemyPositions.ContainsValue(hole)) freeHoles.Add(hole);
+        }
+        return freeHoles;
+    }
+
     public Transform GetRandomHoleTransform(SmallExploder exploder)
     {
-        var newList = new List<Transform>();
+        var newList = GetFreeHoles();
 
-        foreach (var hole in spawnHoles)
+        // With every other hole taken, the exploder keeps the one it already holds.
+        if (newList.Count == 0 && enemyPositions.TryGetValue(exploder, out Transform heldHole) && heldHole != null)
         {
-            bool holeIsFree = !enemyPositions.ContainsValue(hole);
-            if (holeIsFree)
-            {
-                newList.Add(hole);
-            }
+            return heldHole;
         }
 
         var randomInt = UnityEngine.Random.Range(0, newList.Count);
